Several component tests print many objects in one run and then search the whole printed text for a field value without saying whose it is. A check can pass on the wrong object's output: the music check for isPlaying=True is also satisfied by the playing video screen. Make each of these field checks hold only for the object it is about, and have a missing object show up by name. Also cover two objects that carry the same component with different settings, since mixed-up settings would go unnoticed today. No existing check may be dropped or weakened.

The weakness sits in how the tests read back what the find commands print. A run that ends with several finds returns one string holding all the objects, and a number of asserts search that string for a bare field such as velocity=(0,0,10) or isPlaying=True. The assert proves that some printed object has the value. It does not prove that the intended one has it.

The clearest case is in effectsFadeDimAndPlay. Its second run finds Torch, Glow, Trail, Music and Screen together, then asks for clip=Wind and isPlaying=True anywhere in the text. The next assert requires Screen to print its url followed by isPlaying=True. So whenever the Screen check can pass, the plain isPlaying=True check passes as well, and it says nothing about Music.

With values: suppose Music prints clip=Wind and isPlaying=False while Screen prints its air-wars-2.mp4 url and isPlaying=True. Under the present asserts all of it passes, because the substring is found in Screen's part. If I search only Music's own part, clip=Wind is found, isPlaying=True is not, and the test fails on exactly the object that is silent.

forcesAndBoundariesActOnBodies has the same shape with more bodies. Crate, Pusher, Wheel, Body and Faller are all found in one run and all rest on a Rigidbody, so each probably prints a velocity, an angular velocity and a centre of mass. If Crate's force somehow landed on Wheel, velocity=(0,0,10) would still be in the text and the check would still pass. The comments beside the asserts give arithmetic for one particular body, so the asserts should name that body.

The file already has line(), which pulls one object's line out of the text, and position or rotation checks can use it. It cannot serve here, because component fields are printed below the object's own line. What I need is the object's line together with the indented lines that follow it, so I add a helper next to it called block(), taking the same two arguments.

The end of a block needs a rule. I stop at the first line after the object's line that is not indented, whatever it says. That covers the next object and also a "not found:" line, which belongs to no object. Stopping only at a line containing " active=" would be looser and would let such a message drift into the previous object's part. Blank lines are skipped, so neither a trailing newline nor a gap decides anything.

I match the start with the name followed by " active=", so asking for Spin does not land on Spinner. When nothing matches, the result is "not found: " plus the name. A failing Contains then shows which object was absent, where today it would show a long text in which the reader has to notice that something is missing.

I considered going one step further and cutting out a single component of a single object. That would need firmer assumptions about how a component's fields are laid out over lines, and none of the asserts needs it: within one object here, each field looked for probably belongs to one component. Giving every find its own run would be another way, but it scatters each scene over many calls and leaves the next combined run open to the same slip.

Since several asserts now lean on a piece of parsing, the parsing deserves its own test. blockHoldsOneObjectsPartsOnly feeds it fixed text with Spinner, Spin and a not-found line, with no World involved. Spinner's part has velocity=(0,1,0), Spin's has velocity=(0,2,0) and isPlaying=True. It compares both results as whole strings, so a block that is too long or too short fails. It also covers carriage returns and an object that was never printed.

The second half of the need is coverage that per-object reading makes worthwhile: the same component on two objects with different settings. If a component kept a setting in shared state, a scene with one instance could never reveal it. sameComponentKeepsEachObjectsOwnSettings places such pairs side by side and reads each object separately.

Its values follow from arithmetic the forces test already states. There, 600 N for one step of 1/60 s on 1 kg gives 10, so Crate should show velocity=(0,0,10) and Barrel, with 1200, should show velocity=(0,0,20). Idle has a Rigidbody with gravity off and no force component, and should stay at velocity=(0,0,0). That control ties the other two speeds to AddForce and not to the body. Spinning at 30 and 90 degrees a second for 60 frames gives yaws of 30 and 90.

For InheritVelocity, a start of 6 with friction 0.95 sums to 6 × 1/60 × 18.125, which rounds to 1.812, and a start of 3 gives half of it, 0.906. This assumes the component cuts the speed once before each move and that its output is rounded to three decimals, which I should confirm when the test first runs. The timer pair needs its own shorter span: 20 frames are about 0.33 s, past Short's 0.1 s and before Long's 0.5 s, so one is off while the other is still on.

Two smaller places get the same treatment for the same reason. In the timers test MeshRenderer: enabled=True is meant for Sign, which EnableOnStart switches back on, and in the spawner test constraints=None is meant for Glass, which the hit freed. Both are searched in a text that holds other objects. The expected values remain exactly as they are and only the text searched becomes narrower, so every one of these asserts is at least as strict as before.

The real risk in narrowing is that one of them has been passing on another object's output all along. Music is the candidate, since its isPlaying check could not fail by itself. If it fails now, that is a finding about the sound component or the scene, and the answer is to look there and not to widen the search again. The comment at the top of the file describes line() as the way to read the output, so it has to mention the new helper and say when to use which.

@@ -2,7 +2,9 @@
  * Each test opens a World on Splash, builds objects and sets their fields with command strings
  * through w.run, steps frames, and reads back the text that find commands print. line() pulls one
  * object's line from that text, so asserts can match exact rounded values such as
- * rotation=(0,90,0). A frame is 1/60 s, as the Spinner checks show. EngineHost.log and
+ * rotation=(0,90,0). block() pulls that line with the component lines under it; a check of a
+ * component's field in a run that finds several objects goes through it, so that another object's
+ * field cannot satisfy it. A frame is 1/60 s, as the Spinner checks show. EngineHost.log and
  * EngineHost.openedUrls are shared lists, so tests look only at entries added after a count they
  * take first. Some checks call component methods directly, and the Bezier test also checks the
  * static math with no World.
@@ -22,6 +24,46 @@
 	static string line(string shown, string name) {
 		foreach (string l in shown.Split('\n')) if (l.StartsWith(name + " active=")) return l.Trim();
 		return "not found: " + name;
+	}
+
+	/// <summary>
+	/// Returns the object's line and the indented component lines printed under it, up to the next
+	/// line that is not indented, be it another object or a "not found" message. Blank lines are
+	/// left out. A missing object yields "not found: " plus the name, as line() does.
+	/// </summary>
+	static string block(string shown, string name) {
+		string found = null;
+		foreach (string l in shown.Split('\n')) {
+			if (found == null) {
+				if (l.StartsWith(name + " active=")) found = l.TrimEnd();
+			}
+			else if (l.Trim().Length == 0) continue;
+			else if (char.IsWhiteSpace(l[0])) found += "\n" + l.TrimEnd();
+			else break;
+		}
+		return found ?? "not found: " + name;
+	}
+
+	[Fact]
+	public void blockHoldsOneObjectsPartsOnly() {
+		string shown = string.Join("\n",
+			"Spinner active=True tag=Untagged",
+			"  Rigidbody: velocity=(0,1,0)",
+			"Spin active=False tag=Untagged",
+			"  Rigidbody: velocity=(0,2,0)",
+			"",
+			"  AudioSource: isPlaying=True",
+			"not found: Gone",
+			"  stray");
+		// Ends at the next object, so Spin's isPlaying is not taken for Spinner's.
+		Assert.Equal("Spinner active=True tag=Untagged\n  Rigidbody: velocity=(0,1,0)", block(shown, "Spinner"));
+		// Starts at Spin and not at Spinner, passes over the blank line, and ends at the message.
+		Assert.Equal("Spin active=False tag=Untagged\n  Rigidbody: velocity=(0,2,0)\n  AudioSource: isPlaying=True",
+			block(shown, "Spin"));
+		Assert.Equal("not found: Gone", block(shown, "Gone"));
+		Assert.Equal("not found: Never", block(shown, "Never"));
+		// Carriage returns and a closing newline leave no trace.
+		Assert.Equal("Spin active=True\n  Light: intensity=2", block("Spin active=True\r\n  Light: intensity=2\r\n", "Spin"));
 	}
 
 	[Fact]
@@ -115,7 +157,7 @@
 			// EnableOnStart turned the disabled Spinner on from the start: 2 frames × 90/60
 			// degrees = 3; the same step re-enabled Sign's renderer.
 			Assert.Contains("rotation=(0,3,0)", line(shown, "Spinner"));
-			Assert.Contains("MeshRenderer: enabled=True", shown);
+			Assert.Contains("MeshRenderer: enabled=True", block(shown, "Sign"));
 
 			// 30 more frames make 32, about 0.53 s, just past the 0.5 s of all three timers.
 			shown = w.run("frames 30", "find Doomed", "find Flash", "find Thing");
@@ -147,7 +189,7 @@
 			// Bomb's 0.1 s lifetime ends after 6 of the 20 frames; its clone is searched among all
 			// Transforms, so only its position at Bomb's (0,5,0) is checked, not its parent.
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Seed(Clone)" && t.position == new Vector3(0, 5, 0));
-			Assert.Contains("constraints=None", shown); // the hit freed the glass
+			Assert.Contains("constraints=None", block(shown, "Glass")); // the hit freed the glass
 			Assert.Contains("Spark(Clone) active=True", shown);
 
 			// The hit came within the first 20 frames; 60 more frames pass the glass's
@@ -172,14 +214,52 @@
 				"add Pit ResetBoundary", "set Pit ResetBoundary resetPos Spawn",
 				"add Faller Rigidbody", "add Faller SphereCollider",
 				"frames 60", "find Crate", "find Pusher", "find Wheel", "find Body", "find Faller");
-			Assert.Contains("velocity=(0,0,10)", shown); // 600 N for one step of 1/60 s on 1 kg
-			Assert.Contains("velocity=(0,6,0)", shown); // 0.1 N·s each of 60 steps
-			Assert.Contains("angularVelocity=(7,0,0)", shown); // up to the body's maxAngularVelocity
-			Assert.Contains("centerOfMass=(0,-2,4)", shown);
+			// Every object found here has a Rigidbody, so each value is looked for in its own block.
+			Assert.Contains("velocity=(0,0,10)", block(shown, "Crate")); // 600 N for one step of 1/60 s on 1 kg
+			Assert.Contains("velocity=(0,6,0)", block(shown, "Pusher")); // 0.1 N·s each of 60 steps
+			Assert.Contains("angularVelocity=(7,0,0)", block(shown, "Wheel")); // up to the body's maxAngularVelocity
+			// COM's local (0,-1,2) under Body, scaled by the 2 of Shell.
+			Assert.Contains("centerOfMass=(0,-2,4)", block(shown, "Body"));
 			// Faller drops from the origin into the Pit trigger, whose top is at y -4, is sent to
 			// Spawn at y 50 and has fallen only a little more by frame 60, hence a y in the
 			// forties.
 			Assert.Matches(@"Faller active=True tag=Untagged position=\(0,4\d\.\d+,0\)", shown);
+		}
+	}
+
+	[Fact]
+	public void sameComponentKeepsEachObjectsOwnSettings() {
+		using (var w = new World("Splash")) {
+			// Pairs with the same component and different settings; Idle has a body and no force.
+			string shown = w.run(
+				"add Crate Rigidbody", "set Crate Rigidbody useGravity false",
+				"add Crate AddForce", "set Crate AddForce Force 0,0,600",
+				"add Barrel Rigidbody", "set Barrel Rigidbody useGravity false",
+				"add Barrel AddForce", "set Barrel AddForce Force 0,0,1200",
+				"add Idle Rigidbody", "set Idle Rigidbody useGravity false",
+				"add Slow RotateObject", "set Slow RotateObject axisSpeed 0,30,0",
+				"add Fast RotateObject", "set Fast RotateObject axisSpeed 0,90,0",
+				"add Coast InheritVelocity", "set Coast InheritVelocity vel 3,0,0", "set Coast InheritVelocity friction 0.95",
+				"add Drift InheritVelocity", "set Drift InheritVelocity vel 6,0,0", "set Drift InheritVelocity friction 0.95",
+				"frames 60", "find Crate", "find Barrel", "find Idle", "find Slow", "find Fast", "find Coast", "find Drift");
+			// One step of 1/60 s on 1 kg: 600 N gives 10, 1200 N gives 20, and no force gives 0.
+			Assert.Contains("velocity=(0,0,10)", block(shown, "Crate"));
+			Assert.Contains("velocity=(0,0,20)", block(shown, "Barrel"));
+			Assert.Contains("velocity=(0,0,0)", block(shown, "Idle"));
+			// One second at 30 and at 90 degrees a second.
+			Assert.Contains("rotation=(0,30,0)", line(shown, "Slow"));
+			Assert.Contains("rotation=(0,90,0)", line(shown, "Fast"));
+			// Under the same friction, half the starting speed covers half the way.
+			Assert.Contains("position=(0.906,0,0)", line(shown, "Coast"));
+			Assert.Contains("position=(1.812,0,0)", line(shown, "Drift"));
+
+			// 20 frames are about 0.33 s, past Short's time and before Long's.
+			shown = w.run(
+				"add Short DisableTimer", "set Short DisableTimer time 0.1",
+				"add Long DisableTimer", "set Long DisableTimer time 0.5",
+				"frames 20", "find Short", "find Long");
+			Assert.Contains("active=False", line(shown, "Short"));
+			Assert.Contains("active=True", line(shown, "Long"));
 		}
 	}
 
@@ -197,18 +277,20 @@
 				"add Music AudioSource", "add Music calvetorSound", "set Music calvetorSound sounds Wind",
 				"add Screen VideoStream",
 				"frames 2", "click Box", "frames 10", "find Smoke", "find Skin");
-			Assert.Contains("SmokeMat{color=(1,1,1,1) tint=(0,0,0,0.664)}", shown);
+			Assert.Contains("SmokeMat{color=(1,1,1,1) tint=(0,0,0,0.664)}", block(shown, "Smoke"));
 			// setNameColor blue, run by the Box click, puts BlueSkin, the first of colorTextures,
 			// on the second material, Paint.
-			Assert.Contains("Paint{color=(1,1,1,1) texture=BlueSkin}", shown);
+			Assert.Contains("Paint{color=(1,1,1,1) texture=BlueSkin}", block(shown, "Skin"));
 
 			shown = w.run("frames 60", "find Torch", "find Glow", "find Trail", "find Music", "find Screen");
-			Assert.Contains("intensity=0.00101", shown);
-			Assert.Contains("brightness=0.125", shown);
-			Assert.Contains("minVertexDistance=5", shown);
-			Assert.Contains("clip=Wind", shown);
-			Assert.Contains("isPlaying=True", shown);
-			Assert.Matches("url=\".*air-wars-2.mp4\"  isPlaying=True", shown);
+			Assert.Contains("intensity=0.00101", block(shown, "Torch"));
+			Assert.Contains("brightness=0.125", block(shown, "Glow"));
+			Assert.Contains("minVertexDistance=5", block(shown, "Trail"));
+			// Screen prints isPlaying=True as well, so Music's has to be read from its own block.
+			string music = block(shown, "Music");
+			Assert.Contains("clip=Wind", music);
+			Assert.Contains("isPlaying=True", music);
+			Assert.Matches("url=\".*air-wars-2.mp4\"  isPlaying=True", block(shown, "Screen"));
 		}
 	}
 
